A diver skill cut-in can be requested for a skill that has no diver behind it; the skill code passes diver id 0 in that case. Today the cut-in still looks up diver data for id 0 before anything is shown, so it depends on data that has no reason to exist and may never play. A diver whose voice is enabled but who has no skill voice entries also gets a voice request for an entry that is not there.

Wanted: with id 0 the cut-in plays with no image offset and no voice, and a diver without skill voices plays silently. All other diver cut-ins stay as they are.

StartDiverSkillCutIn begins by indexing DiverSets with the diverId it receives, and everything else hangs off that entry: the vertical image offset handed to SetupCutIn, the voice flag, and the list the voice index is drawn from. Only after all of that does it fire the d_skill_play trigger. The comment above the lookup says outright that the id must be a valid key.

That condition is not one the caller always meets. The skill code passes the diver's id when it has a diver and 0 when it has none, so 0 is a deliberate way of saying that nobody is behind the skill. The method has no notion of that and treats 0 as one more diver.

What follows depends on the container. DiverSets is probably a dictionary keyed by id, in which case indexing a missing 0 throws. Because the lookup is the first statement, neither SetupCutIn nor the trigger is reached, and the exception travels up into the skill code. If an entry does sit at 0, the cut-in borrows an offset and perhaps a voice from data that has nothing to do with this skill. Both outcomes are wrong, and the cure is the same: do not read diver data when there is no diver.

The second weakness is in the voice branch. It checks voice_enable_flag and then calls Random.Range(0, diverData.voice_skill.Count). With integer arguments the upper bound is excluded, except that equal bounds simply return that value. With an empty list the call is Random.Range(0, 0), which gives 0, and PlayVoice is asked for index 0 of a set that has no entries. I do not know how the sound manager reacts to that, but the request is meaningless whichever way it goes, so it should not be made.

I branch on the id at the top of the method. For 0, SetupCutIn gets the same element, skill name, image and id as before, with Vector2.zero as the offset, and no voice is considered. For any other id the lookup, the offset from offset_skill_cutin_h and the voice follow in the order they have now. Both branches fall through to the existing trigger, so the animation starts either way. The value gets a name, NoDiverId, so that the comparison explains itself, and it stays private because callers already pass a plain 0.

The obvious alternative is to ask DiverSets whether it holds the id and fall back whenever it does not. I prefer not to. It would also swallow a wrong id for a real diver, and a data mistake of that sort would then show up only as a slightly misplaced, silent cut-in. Zero is the one value with an agreed meaning, so only zero gets the quiet path; an unknown id such as -1 goes to the lookup exactly as it does now. Skipping the whole cut-in for 0 would be wrong as well, since the skill still has a name, an element and a texture to show.

Take a call with diverId 0 and the skill name "Heal". Under the present lines DiverSets[0] is evaluated first, and if that key is absent nothing is set up and d_skill_play never fires. Under the new lines SetupCutIn receives "Heal" with an offset of (0, 0), PlayVoice is not called, and d_skill_play fires.

Now take diver 12 with offset_skill_cutin_h at 40 and voices enabled. With three entries in voice_skill, both the present and the new lines pass an offset of (0, 40) and request index 0, 1 or 2 from voice_diver_12_skill. With no entries, the present lines request index 0 from that same name, while the new lines leave the voice out and still play the animation. I move the voice decision into a small private method, where the flag and the empty list read as two plain early exits instead of adding another level of nesting inside the new branch.

The id 0 is still passed on to SetupCutIn, because its signature wants one and I have no better value to give. What DiverAllRoot does with it has to be checked; if it performs a diver lookup of its own, it needs the same understanding of 0. The summary comment at the top of the class says that diver cut-ins read the diver's data, which is no longer true for every call, so I reword it, and the comment on the lookup now speaks of any other id.

A test should pin four cases: id 0 sets up with a zero offset, plays no voice and fires the trigger; a diver with voices gets its own offset and an index inside the list; a diver with the flag on and an empty list makes no voice request but still fires the trigger; and a diver with the flag off stays silent as today. It is also worth confirming that no real diver is stored under 0, since that diver would lose its offset and voice.

@@ -1,7 +1,8 @@
 /*
  * Plays the battle cut-ins through this object's Animator: each Start method fills its labels or
- * textures, then fires a named trigger. Diver cut-ins read the diver's data for an offset and
- * voice and pass styling on to DiverAllRoot. Combo cut-ins spawn a prd_combo child on every call.
+ * textures, then fires a named trigger. Diver cut-ins pass styling on to DiverAllRoot; when a
+ * diver is behind the skill they also read the diver's data for an offset and voice. Combo
+ * cut-ins spawn a prd_combo child on every call.
  * The animator is fetched in Start, so these methods need Start to have run first.
  */
 using UnityEngine;
@@ -40,6 +41,9 @@
 
 	[SerializeField]
 	private ParticleSystem particleOverDiveSkill_Sheild;
+
+	// Callers pass this as the diver id when a skill has no diver behind it.
+	private const int NoDiverId = 0;
 
 	private Animator animator;
 
@@ -82,14 +86,19 @@
 
 	public void StartDiverSkillCutIn(ELEMENT diverElement, string skillName, Texture diverImage, int diverId)
 	{
-		// DiverSets is indexed by diverId directly, so the id must be a valid key there.
-		DiversData.DiverData diverData = SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets[diverId];
-		this.diverAllRoot.SetupCutIn(diverElement, skillName, diverImage, new Vector2(0f, (float)diverData.offset_skill_cutin_h), diverId);
-		if (diverData.voice_enable_flag)
+		if (diverId == prd_Skill_CutIn.NoDiverId)
 		{
-			// The upper bound is excluded, so the voice index is picked at random from the
-			// voice_skill entries.
-			SingletonMonoBehaviour<SoundManager>.Instance.PlayVoice(Random.Range(0, diverData.voice_skill.Count), string.Format("voice_diver_{0}_skill", diverId));
+			// There is no diver data to read here, so the image gets no offset and no voice is
+			// played.
+			this.diverAllRoot.SetupCutIn(diverElement, skillName, diverImage, Vector2.zero, diverId);
+		}
+		else
+		{
+			// DiverSets is indexed by diverId directly, so any other id must be a valid key there.
+			DiversData.DiverData diverData = SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets[diverId];
+			Vector2 imageOffset = new Vector2(0f, (float)diverData.offset_skill_cutin_h);
+			this.diverAllRoot.SetupCutIn(diverElement, skillName, diverImage, imageOffset, diverId);
+			this.PlayDiverSkillVoice(diverData, diverId);
 		}
 		this.animator.SetTrigger("d_skill_play");
 	}
@@ -117,4 +126,20 @@
 	{
 		this.particleOverDiveSkill_Sheild.Emit(1);
 	}
+
+	private void PlayDiverSkillVoice(DiversData.DiverData diverData, int diverId)
+	{
+		if (!diverData.voice_enable_flag)
+		{
+			return;
+		}
+		// With no entries Random.Range(0, 0) would still give 0, an index that is not in the list.
+		if (diverData.voice_skill.Count == 0)
+		{
+			return;
+		}
+		// The upper bound is excluded, so the voice index is picked at random from the
+		// voice_skill entries.
+		SingletonMonoBehaviour<SoundManager>.Instance.PlayVoice(Random.Range(0, diverData.voice_skill.Count), string.Format("voice_diver_{0}_skill", diverId));
+	}
 }
